When a building burns, its score indicator is switched on and shown the points, but nothing switches it off again. Buildings are recycled. A respawned building can therefore scroll back in with the previous life's score still floating above it, and a released building keeps its indicator active while it waits to be reused.

The indicator should disappear a short while after the burn, using the building's existing `fadeTime` setting. A value of zero or less should keep it up until the building is released or respawned. Release and respawn should always leave the indicator hidden.

Burn ends by calling SetActiveRecursively(true) on scoreInd and sending it SetAmount with the building's points. That is the only thing in the class that touches the indicator's active state after Start creates it and parents it to the building. Respawn resets the renderer material, stops the flame and both audio sources, and clears burned and released. Release stops the sounds and the flame. Neither one does anything about scoreInd. Because the controller reuses these objects, a building that burned in one life still has its indicator active when it comes back, still showing the old amount.

The class also has a public fadeTime with a default of 2.0. As far as I can tell, nothing in the class reads it. Its name and value fit exactly this: how long the score popup should stay over a burned building. Using it means each prefab's inspector value finally controls something. It also avoids a second, overlapping setting.

I want a timer rather than a coroutine or Invoke. The class already works per frame in Update, and Respawn can arrive at any moment. Cancelling a pending Invoke or coroutine on respawn is easy to get wrong. With a timer there is nothing to cancel. Two private fields are enough. indicatorShown records that the indicator is up, and indicatorHideTime records when it should go. Burn sets both, using Time.time + fadeTime. Update checks them after the existing release check. When the indicator is shown, fadeTime is positive and Time.time has reached the hide time, Update hides it.

The hiding goes in one small helper, HideScoreIndicator. It clears indicatorShown and calls SetActiveRecursively(false) on scoreInd. Respawn and Release call it as well, so both paths that recycle the building leave it clean. I guard against scoreInd being null in that helper. Respawn and Release are reached from outside or from Update, and I would rather not assume Start has already run when a respawn message arrives. Burn keeps its original order: it activates the indicator and sends SetAmount first, then arms the timer.

Take a burn at Time.time = 10 with the default fadeTime of 2. Today the indicator becomes active at 10 and stays active forever, including through any number of respawns. With the timer, the first Update at or after 12 hides it. A burn at 10 followed by a respawn at 11 hides it at 11, and the timer no longer fires, because indicatorShown is false by then. If a prefab sets fadeTime to 0, the condition in Update is never true. The indicator then stays up exactly as it does today, but only until the building is released or respawned.

Burn returns early when burned is already set, so a second burn in the same life cannot restart the timer. That matches the once-per-life rule. After Respawn clears burned, the next burn arms a fresh timer. The indicator prefab probably animates itself when it receives SetAmount. Deactivating its whole hierarchy stops that animation as well. That is the point, and reactivating it on the next burn restarts it through the same SendMessage call.

The visible change for callers is small. The controller, the catapult's renderer swap and the tower's use of controller keep working unchanged. points, released and forceRendererRecalculation are untouched. What changes is that, with the default fadeTime, indicators now vanish two seconds after the burn instead of lingering. Released or respawned buildings never carry an active indicator. Anyone who relied on the popup staying up can set fadeTime to 0 on that prefab.

A play-mode test should burn a building, advance time past fadeTime and check that scoreInd is inactive. Before that point it should still be active. It should also check that Respawn and Release deactivate it immediately. With fadeTime at 0, the indicator should remain active until Respawn. A final check should confirm that a second Burn in one life does not push the hide time back.

@@ -28,6 +28,10 @@
     private Color originalColor;
     public bool released;
     private Transform scoreInd;
+    // True while the score indicator is active after a burn; it is hidden once Time.time reaches
+    // indicatorHideTime (when fadeTime > 0), or on Release and Respawn.
+    private bool indicatorShown;
+    private float indicatorHideTime;
 	
 	/// <summary>
 	/// Re-caches the material that Respawn restores. Call it after customRenderer is swapped, as
@@ -64,7 +68,12 @@
 			if(transform.position.z < controller.destroyPositionZ) {
 				Release();
 			}
-		}			
+		}
+		// Hides the score indicator fadeTime seconds after the burn; fadeTime <= 0 keeps it up
+		// until the building is released or respawned.
+		if (indicatorShown && fadeTime > 0 && Time.time >= indicatorHideTime) {
+			HideScoreIndicator();
+		}
 	}
 	
 	void Respawn () {
@@ -79,6 +88,7 @@
 		fire.Stop();
 		burned = false;
 		released = false;
+		HideScoreIndicator();
 	}
 	
 	void Release () {
@@ -89,6 +99,7 @@
 			setFire.Stop();
 			fire.Stop();
 			flame.emit = false;
+			HideScoreIndicator();
 		} 
 	}
 	
@@ -121,6 +132,15 @@
 		}
         scoreInd.gameObject.SetActiveRecursively(true);
 		scoreInd.SendMessage("SetAmount", points);
+		indicatorShown = true;
+		indicatorHideTime = Time.time + fadeTime;
+	}
+	
+	void HideScoreIndicator() {
+		indicatorShown = false;
+		if (scoreInd != null) {
+			scoreInd.gameObject.SetActiveRecursively(false);
+		}
 	}
 	
 	void setPointsValue() {
